The message and category types in the email domain model declare the same members twice. The outgoing message type and the message-output type each declare their own subject, body, categories, importance, draft flag and extended property. The category input and category result types each declare a display name and a nullable colour. The explanatory comments sit on only one copy, so the two sides can drift apart. Each shared field should be declared and documented once. The existing property names, types and defaults must stay as they are, so current mapping code keeps compiling unchanged.

The domain file holds the plain data shapes that the email services fill in and read back. Two pairs of classes in it overlap. `EmailMessageBase` is what a caller hands over to send, reply or forward. `EmailMessageOutput` is what comes back from a listing. Both declare `Subject`, `Body`, `Categories`, `Importance`, `IsDraft` and `ExtendedProperty`, with the same names and the same types. That includes `Importances?` on both sides and a plain string for the extended property on both sides.

The second pair is `EmailCategoryInput` and `EmailCategory`. Both declare `DisplayName` and `EmailCategoryColor? Color`. The only difference is the key each carries: `EmailID` on the input and `ID` on the result.

The weakness is more than the repeated lines. The reasoning behind these fields is written down on one copy only. The note that `Importance` is nullable so an unset value differs from `Low` sits on `EmailMessageBase`. The output class has the same nullable type with no explanation. The extended-property note (one string, several properties as JSON) also lives on the input side only. On the category side, the comment explaining why `Color` is nullable sits on `EmailCategoryInput`. `EmailCategory` has the same nullable colour and no comment, even though the service reads it as "null stays null, otherwise parse by name".

If someone later changes the type of one of these fields on one side only, the compiler will not object. The mismatch would only surface in the mapping code.

My plan is to pull each overlap into a single base class and have both classes derive from it. For messages, the shared part is the content a message carries in both directions: subject, body, categories, importance, draft flag and extended property. For categories, the shared part is the display name and colour. I make both bases abstract. Nothing should create a bare "content" or "details" object, and neither base has any meaning without the key or the routing fields of a concrete class.

`IsHtml` is the obvious candidate that I leave out. It has the same name and type on both sides, but not the same default. `EmailMessageBase` initialises it to `true`, and its comment says plain-text bodies must set it to false. `EmailMessageOutput` has no initializer, so a fresh output object reports `false` until the mapping fills it in. Moving it into the base would force me to pick one default for both sides, which is a visible behaviour change. Keeping it in the base and resetting it in a constructor on one side would hide the default in a less obvious place. So `IsHtml` stays on each class, and the base class summary says why.

The attachment lists are left out for the same kind of reason. Their element types differ: `EmailAttachment` on the way in, `EmailAttachmentOutput` on the way out. Making them generic over the element type would add a type parameter to every use for no real gain. The recipient lists are also different in kind (strings versus `EmailAddressInfo`), so they stay where they are.

I also considered `EmailAttachment` and `EmailAttachmentOutput`. They share only `IsInline`, and a base class for a single bool is not worth it.

The documentation comments move with the fields. The importance and extended-property summaries go onto the message base, and the colour summary goes onto the category base. Both derived classes then inherit the explanation. Each comment still reads correctly for both sides: the output importance is also nullable for the same reason, and the category result colour is also nullable.

The odd inline remark after `ExtendedProperty` moves with it word for word, minus the trailing spaces. The `//to` marker in `EmailMessageBase` stays above the remaining `IsHtml` and recipient members.

For compatibility, every property keeps its name, type, accessibility and setter. Inheritance does not change how object initializers bind. The service code builds messages with `Subject = m.Subject, Categories = m.Categories` and reads `m.Body`, `m.IsHtml`, `m.Attachments` and `m.ExtendedProperty` from an `EmailMessageBase`. That code resolves the same members after the change, only now through the base class.

The same holds for the output mapping, which sets `IsDraft`, `Importance` and `ExtendedProperty` inside an initializer. It also holds for the category listing, which creates `new EmailCategory { ID = ..., DisplayName = ..., Color = ... }`. The enum types are untouched, so `Enum.Parse<EmailCategoryColor>` on colour names behaves exactly as before.

Take a concrete case. Today, `new EmailMessageBase { Subject = "Hi", Body = "<p>x</p>" }` has `Subject` "Hi", `IsHtml` true, `Importance` null and `MessageType` New. Afterwards, `Subject` is declared on `EmailMessageContent`, but the same expression gives the same four values. `IsHtml` is still initialised on `EmailMessageBase`, and the other two still come from the nullable type and the enum's zero value.

A second case: `new EmailMessageOutput()` today has `IsHtml` false, `IsDraft` false and `Importance` null, and it has exactly the same three values afterwards.

One side effect is worth checking. A reflection-based serializer that walks properties may list the inherited ones in a different order than before. JSON readers match properties by name, not position, so any stored or transmitted JSON still round-trips. The property names themselves do not change, so nothing a server or saved data depends on is altered. Anything that pattern-matches exact type hierarchies would now see an extra base type, but I expect nothing in this model does that; it is probably only constructed and read field by field.

A test should pin down several things. Both message classes still expose the six shared properties with the same types, and they are assignable through the base. `EmailMessageBase.IsHtml` still defaults to true and `EmailMessageOutput.IsHtml` to false. Both category classes still expose `DisplayName` and a nullable `Color`, and an unset colour remains null rather than `None`.

A round-trip through the JSON serializer the services use would also be useful. It should confirm that a populated `EmailMessageOutput` and `EmailCategory` come back with every field intact, since the declaring type of those fields has moved.

@@ -2,7 +2,28 @@
 
 namespace ALVOVIA.EmailCore.Domain
 {
-    public class EmailMessageBase
+    /// <summary>
+    /// Content that a message carries both when it is sent and when it is read back.
+    /// IsHtml is not here because a message to send defaults to HTML while one read back
+    /// starts as false until the provider's body type is copied in.
+    /// </summary>
+    public abstract class EmailMessageContent
+    {
+        public string Subject { get; set; }
+        public string Body { get; set; }
+        public List<string> Categories { get; set; }
+        /// <summary>
+        /// Nullable so that an unset importance can be told apart from Low, the enum's zero value.
+        /// </summary>
+        public Importances? Importance { get; set; }
+        public bool IsDraft { get; set; }
+        /// <summary>
+        /// One string field; several custom properties go in as a single JSON text.
+        /// </summary>
+        public string ExtendedProperty { get; set; }//yep this allowa for custom properties - use json to create multiple properties
+    }
+
+    public class EmailMessageBase : EmailMessageContent
     {
         //message source
         public bool RequiresMsgId { get; set; } = false;//gmail requires to know the id of previous message, all others just need the original message id
@@ -12,8 +33,6 @@
         public string FromType { get; set; }//could use the enum EmailProviders
         public string FromEmailID { get; set; }
         //to
-        public string Subject { get; set; }
-        public string Body { get; set; }
         /// <summary>
         /// True by default, so plain text bodies must set this to false.
         /// </summary>
@@ -23,22 +42,12 @@
         public List<string> CcEmailIDs { get; set; }
         public List<string> ReplyTo { get; set; }
        
-        public List<string> Categories { get; set; }
         public List<EmailAttachment> Attachments { get; set; }
-        /// <summary>
-        /// Nullable so that an unset importance can be told apart from Low, the enum's zero value.
-        /// </summary>
-        public Importances? Importance { get; set; }
-        public bool IsDraft { get; set; }
         /// <summary>
         /// Defaults to New, the zero value, so replies and forwards must set this along with
         /// RelativeId.
         /// </summary>
         public MessageTypes MessageType { get; set; }
-        /// <summary>
-        /// One string field; several custom properties go in as a single JSON text.
-        /// </summary>
-        public string ExtendedProperty { get; set; }//yep this allowa for custom properties - use json to create multiple properties       
     }
 
     public class EmailMessagePage
@@ -51,20 +60,16 @@
         public bool MorePages { get; set; }
     }
 
-    public class EmailMessageOutput
+    public class EmailMessageOutput : EmailMessageContent
     {
         public string Id { get; set; }
-        public List<string> Categories { get; set; }
         public string CreatedDateTime { get; set; }
         public string ReceivedDateTime { get; set; }
         public string SentDateTime { get; set; }
 
         public bool HasAttachments { get; set; }
-        public string Subject { get; set; }
 
         public bool IsRead { get; set; }
-        public bool IsDraft { get; set; }
-        public string Body { get; set; }
         public bool IsHtml { get; set; }
         public string ConversationId { get; set; }//use this to get threaded messages
         public byte[] ConversationIndex { get; set; }//not sure what this is for but here foir completeness
@@ -76,9 +81,7 @@
         public List<EmailAddressInfo> BccRecipients { get; set; }
         public List<EmailAddressInfo> ReplyTo { get; set; }
         public string BodyPreview { get; set; }
-        public Importances? Importance { get; set; }
         public List<EmailAttachmentOutput> Attachments { get; set; }
-        public string ExtendedProperty { get; set; }
     }
 
     public class EmailAttachmentOutput
@@ -110,23 +113,28 @@
         public bool IsInline { get; set; }
     }
 
-    public class EmailCategoryInput
+    /// <summary>
+    /// Name and colour that a category has both when it is created and when it is listed.
+    /// </summary>
+    public abstract class EmailCategoryDetails
+    {
+        public string DisplayName { get; set; }
+        /// <summary>
+        /// Nullable so that no colour given differs from None, which is stored as -1.
+        /// </summary>
+        public EmailCategoryColor? Color { get; set; }
+    }
+
+    public class EmailCategoryInput : EmailCategoryDetails
     {
         /// <summary>
         /// This could be the email address or userid for microsoft
         /// </summary>
         public string EmailID { get; set; }
-        public string DisplayName { get; set; }
-        /// <summary>
-        /// Nullable so that no colour given differs from None, which is stored as -1.
-        /// </summary>
-        public EmailCategoryColor? Color { get; set; }       
     }
-    public class EmailCategory
+    public class EmailCategory : EmailCategoryDetails
     {
         public string ID { get; set; }
-        public string DisplayName { get; set; }
-        public EmailCategoryColor? Color { get; set; }
     }
 
     public enum Importances
